While sliding, the state works out the angle of the slide surface under the player and a value derived from it every frame, then only writes that value to the debug log. Nothing else, such as animation, camera tilt or movement code, can read these results.

The per-frame result should be readable from outside the state: the surface angle and normal, the derived value, and whether a slide surface was found beneath the player at all. Right now "no surface found" and "flat surface" look the same (both log 0).

Each frame that `UpdateState` runs while `_state == this`, it linecasts one unit along the player's local down. For every hit on the `PhysicalLayers.SLIDE` layer it reflects the player-to-hit line about `hit.normal` and measures `alpha` between that reflection and the hit-to-player line. After the loop it turns `alpha` into `slope` and `gravity` and computes `s`. All of these are locals, and the only things that leave the method are the `Debug.DrawLine` and `Debug.DrawRay` calls and `Debug.Log("Sx = "+s)`. Any other code that wants the slope under the sliding player has to repeat the cast and the maths.

The locals also lose a distinction. `alpha` starts at `0.0f` and only changes inside the slide-layer branch. A frame with no slide hit and a frame over a flat slide surface both end with `alpha` 0, `gravity` 0 and `s` 0. Suppose the player stands directly above flat ground with normal (0,1). Today that logs "Sx = 0". The same is true when the cast misses entirely. After the change the first case reports `SurfaceAngle` 0, `SurfaceNormal` (0,1), `SlideValue` 0 and `IsOverSlide` true. The second case reports `SurfaceAngle` 0, `SurfaceNormal` zero, `SlideValue` 0 and `IsOverSlide` false. On a 30° surface, the existing comment shows that `gravity` equals `Physics2D.gravity.y`. That makes `SlideValue` equal to sqrt(deltaTime × runSpeed)/2 × gravity.y, the same number the log prints.

I want to expose the results as read-only auto-properties with a private setter, declared next to the other fields. One option is to have this state push a velocity onto the player. I don't know how the player is moved, and that would change behaviour, so I'm not doing it. Raising an event each frame would be heavier than callers need. Plain properties that hold the latest frame's values are enough, and they leave the log line and the returned state exactly as they are.

Inside the loop I keep two more locals, `surfaceNormal` and `overSlide`. I set them in the same slide-layer branch that sets `alpha`. That way the "last matching hit wins" rule that already applies to `alpha` also covers the normal, and the three values always describe the same hit. I assign the properties once, after `s` is computed, so a caller never sees a half-updated frame. The values are written only while the state is active. After `SlideEnd` swaps `_state` to a `FreeFallState`, they keep whatever was last sampled. The doc comments say "latest frame" so nobody reads them as live once the state has been left.

Nothing outside the class changes. The constructor, the collision subscriptions and the timer handling are untouched, and the new members are additions only. A test should pin down three cases. A flat slide collider directly below should give `IsOverSlide` true and `SurfaceAngle` 0. No collider in range should give `IsOverSlide` false with `SurfaceNormal` equal to `Vector2.zero`. A collider on a non-slide layer should also leave `IsOverSlide` false, even though the linecast returns a hit.

@@ -14,6 +14,18 @@
 		private float _runSpeed;
 
 		private SkillsManager _skillsManager;
+
+		// Angle in degrees measured against the slide surface in the latest frame this state ran.
+		public float SurfaceAngle { get; private set; }
+
+		// Normal of the slide surface found below the player in the latest frame, or Vector2.zero if none was found.
+		public Vector2 SurfaceNormal { get; private set; }
+
+		// Value derived from SurfaceAngle and gravity in the latest frame (the one written to the log).
+		public float SlideValue { get; private set; }
+
+		// Whether the downward cast found a slide surface in the latest frame.
+		public bool IsOverSlide { get; private set; }
 
 		public LowFrictionState(Player player)
 		{
@@ -47,6 +59,8 @@
 			// unit length; if several slide hits are found, the last one sets alpha.
 			RaycastHit2D[] hits = Physics2D.LinecastAll(_playerTransform.position, _playerTransform.position - _playerTransform.up);
 			float alpha = 0.0f; 
+			Vector2 surfaceNormal = Vector2.zero;
+			bool overSlide = false;
 			for (int i = 0; i < hits.Length; i++)
 			{
 				RaycastHit2D hit = hits[i];
@@ -55,6 +69,9 @@
 					Vector3 originalLine = ( hit.point - new Vector2(_playerTransform.position.x , _playerTransform.position.y));
 					Vector3 deflectedLine = Vector3.Reflect(originalLine ,hit.normal);
 					Debug.DrawLine( _playerTransform.position, hit.point, Color.red);
+					// Same hit that sets alpha, so the normal always matches the reported angle.
+					surfaceNormal = hit.normal;
+					overSlide = true;
                     Debug.DrawRay(hit.point, deflectedLine, Color.green);
 					Vector3 errorLine = ( new Vector2(_playerTransform.position.x , _playerTransform.position.y) - hit.point);
 					// For a flat surface with its normal straight up and the player directly
@@ -71,6 +88,11 @@
 				float s = Mathf.Sqrt(Time.deltaTime * _runSpeed)/2 * gravity;
                 
 				Debug.Log("Sx = "+s);
+
+				SurfaceAngle = alpha;
+				SurfaceNormal = surfaceNormal;
+				SlideValue = s;
+				IsOverSlide = overSlide;
         }
         return _state;
 	}
